The EtherNet/IP channel description for a TeSys island lists each avatar's inputs and outputs as one block per direction, however many bytes it holds. Every block is declared as type byte, so a consumer that wants to map or display a single byte has to work out names and offsets itself.

Let a caller ask for one assembly member per byte by passing true as the first argument of the GetEtherNetIPChannels service. Members should be numbered from 0 within each avatar and direction. Connection sizes must not change, and calls without that argument must return what they return today.

ProcessChannelParameters receives a byte count for one avatar and one direction, turns it into bits with byteCount * 8, and calls UpdateChannelAttributes exactly once. The whole count therefore ends up in a single assembly member, whatever its length. The comments call that member byte-typed, so an avatar with four input bytes is described as a byte member that is 32 bits long. The description is usable as a block, but it says nothing about the individual bytes inside it.

The naming already points at a finer layout. The suffixes are the constants Input_0 and Output_0, so the ids carry an index that is always zero. Anyone who wants the second byte of an avatar has to invent a name for it and add eight bits to the offset by hand. The service holds the byte count at the moment it builds the member, so it is the right place to do that arithmetic once.

I do not want to split the members for everyone. The ids, codes, labels and lengths in the result are probably stored or matched by whatever reads this description, and turning Avatar_2_Input_0 from a 32-bit member into an 8-bit one without being asked would break that. The finer layout therefore has to be something a caller requests, with the block layout as the default.

DoExecute already takes params object[] arguments, so the request can travel through the existing signature. I read only the first argument, and only a boxed true counts. A null array, an empty array, false, or a value of any other type all give the block layout. I prefer this to throwing on an unexpected value, because callers that pass something else in that slot should not start failing. The one caller that sees a difference is one that passes true there, which is exactly the request.

A property or a constructor parameter on the service would be another way to carry the option. The constructor takes an IServiceOwner and is probably called from a registration step elsewhere, so an option there would fix the layout for the life of the service object. A property would leave state behind between runs. An argument belongs to one execution and leaves nothing to reset, which suits a class that already has to zero its counters around each run.

The split itself fits in ProcessChannelParameters. It starts from one member of byteCount * 8 bits and, when the per-byte layout is requested, switches to byteCount members of 8 bits each. A loop then builds each id from the avatar prefix, the direction and the index, and hands it to UpdateChannelAttributes as code, label and channel id, just as the single id is used for all three today. That method places a member at the current bit position for its direction, so repeated calls should lay the bytes out one after another without any offset logic in the loop.

For the ids to carry a real index, the constants lose their trailing zero and become Input_ and Output_, and the loop appends the number. With one member the index is 0, so the default ids come out as before. Both constants are private, so no other class can depend on their values. The comment above them has to mention the index, since the constant alone no longer spells out the full suffix.

Take an avatar at position 2 with 4 input bytes, followed by one at position 3 with 2. Today they give Avatar_2_Input_0 with 32 bits at offset 0 and Avatar_3_Input_0 with 16 bits at offset 32, whatever the arguments are. With true as the first argument, position 2 gives Avatar_2_Input_0 to Avatar_2_Input_3, 8 bits each at offsets 0, 8, 16 and 24, and position 3 gives Avatar_3_Input_0 at 32 and Avatar_3_Input_1 at 40. Without the argument, the loop runs once per avatar and produces the same two members as today.

The sizes follow from the same totals. Both layouts add up to 48 input bits in that example, and the division by 8 gives 6 bytes either way, so the connection asks for the same amount of data. What does move is the member count handed to ChannelInfo, because it is read from AssemblyMembers.Count: 2 in the block layout and 6 in the per-byte one. That is the right outcome, as the count should match the members actually listed, but the comment claiming one per avatar and direction needs to cover both cases.

A byte count of zero deserves a thought. Today it still produces one member of zero bits, and I keep that for the default layout because callers get it now. In the per-byte layout the loop runs zero times, so that direction simply has no member for the avatar. An empty direction has no byte to describe, and since it contributes no bits in either layout, the offsets of the avatars after it stay aligned.

The flag is worked out once before the avatar loop and passed to both calls, so inputs and outputs always use the same layout, and so does every avatar in the run. Mixing the two within one result would make the ids ambiguous, since a reader could not tell whether an index of 0 means a whole block or a first byte. The file header and the summary on DoExecute also describe the argument, because an untyped parameter array gives a caller no other hint that it exists.

A test should run an island with byte counts of 4 and 2 both without arguments and with true, and compare ids, lengths, offsets, member counts and sizes against the values above. It should also check that false and a non-boolean first argument match the run without arguments. A last case with an output count of zero should show one zero-length output member by default and none in the per-byte layout, with the output size equal in both.

@@ -3,8 +3,9 @@
  * and returns it as the single element of the result array. DoExecute creates a cyclic Class1
  * current connection and two possible connections. It then walks the topology's avatars, reading
  * each one's input and output ByteCount from its parameter brick. For each avatar it calls
- * ProcessChannelParameters, which adds one byte-typed assembly member per direction through
- * UpdateChannelAttributes. The four position and size fields are running totals shared by those
+ * ProcessChannelParameters, which adds one byte-typed assembly member per direction, or one per
+ * byte when the caller passes true as the first argument, through UpdateChannelAttributes. The
+ * four position and size fields are running totals shared by those
  * calls, so they are reset in BeforeExecute, at the start of the loop in DoExecute and in
  * EndExecute. The bit totals they reach become the connection sizes in bytes.
  */
@@ -61,10 +62,11 @@
         private bool initialized;
 
         /// <summary>
-        /// Suffixes appended to the per-avatar prefix, giving member ids such as Avatar_2_Input_0.
-        /// </summary>
-        private const string InputId = "Input_0";
-        private const string OutputId = "Output_0";
+        /// Suffixes appended to the per-avatar prefix and followed by the member's index within
+        /// that avatar and direction, giving member ids such as Avatar_2_Input_0.
+        /// </summary>
+        private const string InputId = "Input_";
+        private const string OutputId = "Output_";
         private const string SERVICE_ID = "GetEtherNetIPChannels";
         private const string OUTPUT_CHANNEL_NAME = "TeSys_island_OUTPUT_CHANNEL";
         private const string OUTPUT_CHANNEL_ID = "TeSys_island_OUTPUT_Channel";
@@ -129,7 +131,9 @@
 
         /// <summary>
         /// Returns a one-element array that holds null when no topology with avatars is found, and
-        /// the filled EtherNetProcessChannelInfo otherwise.
+        /// the filled EtherNetProcessChannelInfo otherwise. Passing true as the first argument
+        /// describes every byte as its own assembly member; without it each avatar has a single
+        /// member per direction. The connection sizes are the same in both layouts.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -207,6 +211,9 @@
             inputsChannelsSize = 0;
             outputMemberPosition = 0;
             outputChannelsSize = 0;
+
+            // Read once, so that all avatars and both directions share the same layout.
+            bool oneMemberPerByte = IsOneMemberPerByteRequested(arguments);
 
             foreach (var avatar in AvatarTopology.Avatars)
             {
@@ -259,13 +266,15 @@
                                         t2OProcessChannel,
                                         IOType.Input,
                                         inputBcCount,
-                                        $"Avatar_{avatar.Position}_");
+                                        $"Avatar_{avatar.Position}_",
+                                        oneMemberPerByte);
 
                 ProcessChannelParameters(etherNetProcessChannelInfo,
                                         o2TProcessChannel,
                                         IOType.OutPut,
                                         outputBcCount,
-                                        $"Avatar_{avatar.Position}_");
+                                        $"Avatar_{avatar.Position}_",
+                                        oneMemberPerByte);
             }
 
             // Converts bits to bytes. For example, avatars with 4 and 2 input bytes add 32 + 16 =
@@ -275,7 +284,8 @@
             t2OProcessChannel.Size = inputsChannelsSize / 8;
 
             // The member count is the number of assembly members added in the loop, one per
-            // processed avatar and direction.
+            // processed avatar and direction, or one per byte when the caller asked for that
+            // layout.
             o2TProcessChannel.ChannelInfo = new ChannelInfo(OUTPUT_CHANNEL_NAME, OUTPUT_CHANNEL_ID,
                                             OUTPUT_CHANNEL_TAG, false,
                                             "structured", o2TProcessChannel.AssemblyMembers.Count,
@@ -413,37 +423,54 @@
         }
 
         /// <summary>
-        /// Builds the member id from the avatar prefix plus the IOType suffix and reuses it as both
-        /// code and label. The byte count is turned into bits, so 3 bytes become 24.
+        /// Builds each member id from the avatar prefix, the IOType suffix and the member index,
+        /// and reuses it as both code and label. By default the byte count becomes one member, so
+        /// 3 bytes give 24 bits at index 0. With oneMemberPerByte they give three 8-bit members at
+        /// indexes 0 to 2, and a byte count of 0 gives no member.
         /// </summary>
         private void ProcessChannelParameters(
                                 EtherNetProcessChannelInfo etherNetProcessChannelInfo,
                                 Parameters inputOutputParameter,
                                 IOType ioType,
                                 ushort byteCount,
-                                string avatarId)
-        {
-            string code;
-            string channelId;
-
-            if (ioType == IOType.Input)
-            {
-                  channelId  = avatarId + InputId;
-            }
-            else
-            {
-                channelId = avatarId + OutputId;
-            }
-            string parameterLabel = code = channelId;
-            var bitLength = byteCount * 8;
-
-            UpdateChannelAttributes(ioType,
-                                    code,
-                                    parameterLabel,
-                                    channelId,
-                                    bitLength,
-                                    etherNetProcessChannelInfo,
-                                    inputOutputParameter);
+                                string avatarId,
+                                bool oneMemberPerByte)
+        {
+            string memberPrefix = avatarId + (ioType == IOType.Input ? InputId : OutputId);
+
+            int memberCount = 1;
+            int bitLength = byteCount * 8;
+
+            if (oneMemberPerByte)
+            {
+                memberCount = byteCount;
+                bitLength = 8;
+            }
+
+            for (int memberIndex = 0; memberIndex < memberCount; memberIndex++)
+            {
+                string channelId = memberPrefix + memberIndex;
+
+                UpdateChannelAttributes(ioType,
+                                        channelId,
+                                        channelId,
+                                        channelId,
+                                        bitLength,
+                                        etherNetProcessChannelInfo,
+                                        inputOutputParameter);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional first service argument. Only a boxed true asks for one member per
+        /// byte; a missing argument or any other value keeps one member per avatar and direction.
+        /// </summary>
+        private static bool IsOneMemberPerByteRequested(object[] arguments)
+        {
+            return arguments != null &&
+                   arguments.Length > 0 &&
+                   arguments[0] is bool &&
+                   (bool) arguments[0];
         }
 
         /// <summary>
